For associations that can hold several children (a category's default package policies, and an execution code's installation types, service desk changes and service desk problems), the only way to link something is to replace everything already linked. Linking a second problem to an execution code silently drops the first, and no sequence of calls leaves two in place. Callers need to link one or more further children, by object or by id, while existing links stay untouched. Replacing must keep working exactly as today, and links that hold a single rule should stay that way.

The header comment of this class states the gap itself: Set methods run the matching Clear first and then link one child, so they replace links rather than add, and Remove methods unlink only the ids passed in. So there is a way to take a few children away and a way to swap the whole set for one child, but nothing that grows the set. For an association whose whole point is to hold several children, that is a missing operation.

The comment on the policy setter by id spells out the effect. With rules A and C linked, setting B breaks A and C and then forms B. A caller who wants A, B and C cannot get there: calling Set three times, for A, then B, then C, ends with C alone, because each call wipes what the one before it linked. The best any caller reaches through Set is one child.

The cause is not the service. FormAssociation is already called with an association GUID, a parent id and an array of child ids, and it is only ever handed an array of one, after a Clear. The array parameter suggests that one call can carry several ids, much as BreakAssociation does for Remove. What is missing is a path to FormAssociation that skips the Clear and passes on the ids it is given.

I considered giving the Set methods a flag that says whether to clear first. That makes the meaning of Set depend on a boolean sitting next to useHttps, which is already a bare boolean at the end of the list, and two of those side by side are easy to swap by mistake. It also leaves Set limited to one child per call. Changing Set so that it appends is out of the question, since existing callers probably rely on the replacement.

So I want a separate operation that is the counterpart of Remove. It comes in the same two forms: one takes the child objects and the parent object, turns the children into ids with BuildGuidsFromResources and forwards; the other takes a Guid array and the parent id and talks to the service. The array comes first and the parent second, the order Remove uses. In the id form one argument is an array and the other a single Guid, so swapping them does not compile.

Take the policy example with values. The category has A and C, and the caller wants B as well. Today the setter leaves B. With the new method and an array holding only B, one FormAssociation call goes out with B as the child and no BreakAssociation is sent, so A and C are not touched and the category should end with A, C and B. Passing B and D together sends both ids in that same single call.

The second example is an execution code with problem P1 linked, where P2 turns up later. SetServiceDeskProblemsForSoftwareUpdateExecutionCode with P2 leaves P2 only, and the connection to P1 is lost without any error. The new call with an array of P2 sends just P2 to FormAssociation and keeps P1. For service desk records this matters most, because several problems or changes can easily concern the same code.

A null or empty id array should do nothing, so the id form checks for both before calling FormAssociation. The service proxy is still fetched first, and the comment on the policy method says so, because GetService therefore runs even when there is nothing to link. I would rather an empty selection be harmless than send the server an association request with no children in it.

The id form does not look up the current links first. A lookup would cost an extra round trip on every call, and another client could still change the links between the read and the write, so it would guarantee little. The consequence is that an id which is already linked goes to the server again. How the server treats a repeated link still has to be checked; the comments say plainly that the ids are not compared with the current links, so nobody assumes filtering.

Not every association should get this. Some are read as a single rule: upgradable, installed and applicable. I know that another part of the class fetches the applicable rule of an execution code as one old child, which fits that reading. Being able to add a second link there would create a rule that a single-rule getter has no way to report, so I leave those without the new operation and record the reason in the header comment.

That leaves four associations: DefaultPackagePolicyForSoftwareUpdateCategory on the category, and SoftwareInstallationTypeForSoftwareUpdateExecutionCode, ServiceDeskChangesAffectingResourceForSoftwareUpdateExecutionCode and ServiceDeskProblemsForSoftwareUpdateExecutionCode on the execution code. Each new method uses the association's own name string for GetGuidForEnum. Copying a block and forgetting to change that string would compile and then link under the wrong association, so that is the detail I check most carefully in each of the four.

I place each pair directly ahead of the object form of the matching Set, so that the choice between adding and replacing is visible in one spot. Two comments need attention as well. The header describes what each family of methods does and would be incomplete without the new one. The policy setter's comment says that Set never appends; that stays true, but it is exactly where a reader finds out that Set is the wrong call, so it should point to the right one.

Compatibility is simple. No existing signature or body changes, so a call to Set, Remove or Clear compiles and behaves as it does now. The class is partial, so the new names must not already exist in another part with the same parameters; that is unlikely, and the compiler would report it at once. Nothing new is asked of the server either: it is the same FormAssociation operation, with the same association GUIDs, and only the number of ids can differ.

A test with a fake service should pin down four things for each association. Adding two ids produces exactly one FormAssociation call carrying the right GUID, the parent id and both children in the given order. No BreakAssociation is sent along the way. A null array and an empty one produce no association call at all. And Set after an add still ends with its single child, which guards the replacement behaviour. Against a real server I would also try an id that is already linked, since that answer decides whether callers need to filter beforehand.

@@ -6,7 +6,10 @@
  * ServiceHelper.GetAssociatedResourcesForParent using an association name string. Writes turn that
  * same name into a GUID with EnumHelper.GetGuidForEnum and call FormAssociation or
  * BreakAssociation. Set methods always run the matching Clear first and then link one child, so
- * they replace links rather than add; Remove methods unlink only the ids passed in.
+ * they replace links rather than add; Remove methods unlink only the ids passed in. Add methods
+ * link the ids passed in and leave the existing links alone. Only associations read as a whole
+ * array have Add methods. Those read as a single rule (upgradable, installed, applicable) are
+ * meant to hold at most one link, so they offer no Add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +129,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Links the given rules to the category and keeps the policies it already has. Use the
+			/// Set method instead to replace them.
+			/// </summary>
+			public void AddDefaultPackagePolicyForSoftwareUpdateCategory(InventoryRule[] defaultPackagePolicy, SoftwareUpdateCategory softwareUpdateCategory, string nsName, ProxySecurityToken token, bool useHttps) {
+				AddDefaultPackagePolicyForSoftwareUpdateCategoryById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), softwareUpdateCategory.Id, nsName, token, useHttps);
+			}
+
+			/// <summary>
+			/// Sends all given ids in one FormAssociation call, with no Clear step before it. The
+			/// ids are not compared with the current links, so an id that is already linked is sent
+			/// again. A null or empty array does nothing beyond fetching the service.
+			/// </summary>
+			public void AddDefaultPackagePolicyForSoftwareUpdateCategoryById(Guid[] defaultPackagePolicyIds, Guid softwareUpdateCategoryId, string nsName, ProxySecurityToken token, bool useHttps) {
+				ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+				if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) {
+					service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSoftwareUpdateCategory"), softwareUpdateCategoryId, defaultPackagePolicyIds);
+				}
+			}
+
 			public void SetDefaultPackagePolicyForSoftwareUpdateCategory(SoftwareUpdateCategory softwareUpdateCategory, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps) {
 				SetDefaultPackagePolicyForSoftwareUpdateCategoryById(softwareUpdateCategory.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
 			}
@@ -133,7 +157,8 @@
 		/// <summary>
 		/// The association can hold several rules, yet Set always leaves exactly one. For example,
 		/// with rules A and C linked, setting B breaks A and C and then forms B. Set therefore
-		/// never appends to the existing list.
+		/// never appends to the existing list; to link B and keep A and C, call
+		/// AddDefaultPackagePolicyForSoftwareUpdateCategoryById.
 		/// </summary>
 		public void SetDefaultPackagePolicyForSoftwareUpdateCategoryById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
@@ -267,6 +292,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Converts the objects to ids and links those installation types next to the ones the
+			/// code already has.
+			/// </summary>
+			public void AddSoftwareInstallationTypeForSoftwareUpdateExecutionCode(SoftwareInstallationType[] softwareInstallationType, SoftwareUpdateExecutionCode softwareUpdateExecutionCode, string nsName, ProxySecurityToken token, bool useHttps) {
+				AddSoftwareInstallationTypeForSoftwareUpdateExecutionCodeById(ServiceHelper.BuildGuidsFromResources(softwareInstallationType), softwareUpdateExecutionCode.Id, nsName, token, useHttps);
+			}
+
+			/// <summary>
+			/// Forms the new links without a Clear step, so existing installation types stay linked.
+			/// The ids are sent without checking them against the current links, and the call is
+			/// skipped for a null or empty array.
+			/// </summary>
+			public void AddSoftwareInstallationTypeForSoftwareUpdateExecutionCodeById(Guid[] softwareInstallationTypeIds, Guid softwareUpdateExecutionCodeId, string nsName, ProxySecurityToken token, bool useHttps) {
+				ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+				if(softwareInstallationTypeIds != null && softwareInstallationTypeIds.Length > 0) {
+					service.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareInstallationTypeForSoftwareUpdateExecutionCode"), softwareUpdateExecutionCodeId, softwareInstallationTypeIds);
+				}
+			}
+
 			public void SetSoftwareInstallationTypeForSoftwareUpdateExecutionCode(SoftwareUpdateExecutionCode softwareUpdateExecutionCode, SoftwareInstallationType softwareInstallationType, string nsName, ProxySecurityToken token, bool useHttps) {
 				SetSoftwareInstallationTypeForSoftwareUpdateExecutionCodeById(softwareUpdateExecutionCode.Id, softwareInstallationType.Id, nsName, token, useHttps);
 			}
@@ -331,6 +377,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds ids from the given change objects and links them to the code in addition to the
+			/// changes already linked.
+			/// </summary>
+			public void AddServiceDeskChangesAffectingResourceForSoftwareUpdateExecutionCode(ServiceDeskChange[] serviceDeskChangesAffectingResource, SoftwareUpdateExecutionCode softwareUpdateExecutionCode, string nsName, ProxySecurityToken token, bool useHttps) {
+				AddServiceDeskChangesAffectingResourceForSoftwareUpdateExecutionCodeById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), softwareUpdateExecutionCode.Id, nsName, token, useHttps);
+			}
+
+			/// <summary>
+			/// Links the given ids in one call and breaks nothing. The ids are not checked against
+			/// the current links; a null or empty array forms no link.
+			/// </summary>
+			public void AddServiceDeskChangesAffectingResourceForSoftwareUpdateExecutionCodeById(Guid[] serviceDeskChangesAffectingResourceIds, Guid softwareUpdateExecutionCodeId, string nsName, ProxySecurityToken token, bool useHttps) {
+				ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+				if(serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0) {
+					service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSoftwareUpdateExecutionCode"), softwareUpdateExecutionCodeId, serviceDeskChangesAffectingResourceIds);
+				}
+			}
+
 			public void SetServiceDeskChangesAffectingResourceForSoftwareUpdateExecutionCode(SoftwareUpdateExecutionCode softwareUpdateExecutionCode, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps) {
 				SetServiceDeskChangesAffectingResourceForSoftwareUpdateExecutionCodeById(softwareUpdateExecutionCode.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
 			}
@@ -389,6 +455,26 @@
 
 				if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) {
 					service.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSoftwareUpdateExecutionCode"), softwareUpdateExecutionCodeId, serviceDeskProblemsIds);
+				}
+			}
+
+			/// <summary>
+			/// Links the given problems and keeps the ones already attached. For example, with P1
+			/// linked, adding P2 leaves both, while setting P2 would leave P2 alone.
+			/// </summary>
+			public void AddServiceDeskProblemsForSoftwareUpdateExecutionCode(ServiceDeskProblem[] serviceDeskProblems, SoftwareUpdateExecutionCode softwareUpdateExecutionCode, string nsName, ProxySecurityToken token, bool useHttps) {
+				AddServiceDeskProblemsForSoftwareUpdateExecutionCodeById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), softwareUpdateExecutionCode.Id, nsName, token, useHttps);
+			}
+
+			/// <summary>
+			/// Ids go directly to FormAssociation, unchecked against the current links, with a guard
+			/// against null or empty input.
+			/// </summary>
+			public void AddServiceDeskProblemsForSoftwareUpdateExecutionCodeById(Guid[] serviceDeskProblemsIds, Guid softwareUpdateExecutionCodeId, string nsName, ProxySecurityToken token, bool useHttps) {
+				ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+				if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) {
+					service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSoftwareUpdateExecutionCode"), softwareUpdateExecutionCodeId, serviceDeskProblemsIds);
 				}
 			}
 
